When the server starts sending a notification type the client has no case for, the notification parser drops it without a trace. The only way to react to it is to add another case to the parser. Features that live outside the networking layer (a new popup, a promotion, a gift) cannot listen for their own notification.

Code elsewhere in the program should be able to register interest in a notification by its N name, matched in any case like the built-in ones, and to withdraw that interest later. The names the parser already understands must keep behaving exactly as they do now.

Today the parser reads the command element under /R/P, takes its N attribute, trims it and upper-cases it. It then tries a short switch for ROULETTE, BLACKJACK and CHAT, then ParsePoker for the table events, and last ParseOther for the notifications raised at once. When all of these come back empty, the result of ParseOther (null) is returned straight out of ParseEvent, so the packet is simply ignored. Nothing else in the program gets a chance to look at it.

That is the gap. Suppose the server sends `<R><P><C N="gift_received"><M FROM="7"/></C></P></R>`. The name becomes "GIFT_RECEIVED". DESK is absent, so tableID is 0. None of the three early cases match, ParsePoker returns null and ParseOther returns null. ParseEvent returns null and the gift is lost. The only fix available now is to add a case to ParseOther, and that needs an event args class and an EventSink method for every small server-side addition. Features outside the network library cannot do that at all.

What I want is a small registry of extra notification parsers, keyed by the normalised N name. ParseEvent consults it only after its own parsers have declined. I can build it entirely out of what the file already uses: System.Collections.Generic for the dictionary, System.Func and System.Action for the delegate, and XContainer for the packet. No new imports are needed.

The order of lookup is the main design decision. Consulting the registry first would let any caller override or break BALANCE, NEWHAND and the rest, and it would change what happens to names that work today. Consulting it last means every name that some built-in branch handles behaves exactly as before. This covers the three early cases, the poker switch and the ParseOther switch. The registry only fills in where the code used to return null. In practice, registering a built-in name such as "balance" has no effect, and I will say so in the doc comment rather than try to detect it. Detecting it would need a second list of built-in names that could drift from the switches.

The handler's shape follows ParseOther: it gets the whole packet as an XContainer and returns a System.Action, or null to drop the packet. That matches how PLAYNOW, BALANCE and the others are built. The returned action is handed back by ParseEvent just like theirs and is run wherever the caller of ParseEvent runs it, probably later on the main thread. The parsing itself happens on the thread that calls ParseEvent, which is probably the network thread. The doc comment has to warn about that, so that handlers do their XML work there and put anything touching UI into the action they return.

I considered a plain C# event that ParseEvent raises for unknown names. It would not fit the split this class already makes between parsing now and acting later. An event handler would run on the parsing thread with nothing to return. It also could not tell the dispatcher which single action to run, and multicast subscribers for one name would be awkward. One parser per name, with a later registration replacing an earlier one, is simpler and easy to describe.

Names have to be matched exactly as incoming ones are. Incoming names go through Trim().ToUpperInvariant(), so registration applies the same normalisation in a small private helper. The helper returns null for a null, empty or whitespace-only name. Registering such a name is a caller error, because no incoming packet could ever be dispatched to it (ParseEvent rejects empty N early, and an all-space N normalises to an empty string that I will never store). So RegisterNotification throws ArgumentException for it, and also ArgumentNullException for a null parser, since a stored null would blow up at dispatch time. Unregistering an empty name simply returns false.

I leave ParseEvent's own normalisation untouched rather than routing it through the new helper. The two are equivalent for every non-blank name. But a whitespace-only N today still reaches the try block and reads DESK, which can log on a malformed DESK, and I do not want to change that path as a side effect.

Thread safety matters because registration probably happens from game code while packets are parsed elsewhere. The dictionary is private and static, and every access takes a lock on it. At dispatch I fetch the delegate under the lock but call it outside. A handler may then register or unregister another name without deadlocking, and a slow handler does not block registration. If a handler throws, the exception propagates into ParseEvent's existing try/catch. That logs "[EventNotify] Can't parse event GIFT_RECEIVED: ..." with the exception and returns null, which is the same treatment a broken built-in packet gets. So I add no error handling of my own.

With the change, take the earlier packet again. Suppose some feature has called RegisterNotification("Gift_Received", p => ...). Its key is "GIFT_RECEIVED". ParseEvent reaches ParseOther, gets null, then finds the registered parser and returns whatever action it built, and the gift shows up. A packet with N="balance" and M AMOUNT="100" FREEAMOUNT="0" still yields BalanceUpdateEventsArgs.Invoke, whether or not someone registered "BALANCE". A packet with an unregistered unknown name still returns null, as now.

Table-scoped custom notifications are not special-cased. A custom packet with DESK is also handed the whole packet, and its handler can read C@DESK itself. I deliberately do not push such packets into EventBuffer, because EventBuffer holds PokerEventArgs and GameEventArgs that a table knows how to play. Whether a custom event belongs in a table's queue is the handler's decision, made in the action it returns. Roulette EVENT types and blackjack EVENT types stay outside the registry too. Their dispatch lives in ParseRoulette and BlackjackNetUtils, and extending those is a separate concern.

The class summary has to mention the new route. The "Other notifications" table ends with the CHAT and EventServer remarks, and that is where a line about registered notifications belongs. The rest of the summary stays true. Names are still matched in any case, and the tables still list every built-in name. ParseOther's own "Null when N is unknown" comment also stays true, because it still only knows its switch.

Nothing callers rely on changes. The class is still constructed with no arguments where the client sets up its handlers, ParseEvent keeps its signature, and COMMAND_PATH is untouched. The wire format is not touched either: only names the server sends and the client previously ignored gain a possible consumer.

A test should pin down several things. A registered name in different case and with surrounding spaces receives the packet and its action is returned. A built-in name such as BALANCE or CHAT is never passed to a registered parser. A parser returning null makes ParseEvent return null. A second registration replaces the first. Unregistering returns true once and false after, and afterwards the name is dropped again. An exception from a parser ends in ParseEvent's catch and a null result rather than escaping. A blank name or null parser at registration throws.

@@ -75,10 +75,70 @@
 	/// | COLLECTION_STATE   | CollectionStateUpdatedEventArgs  | INSTANT (0/1)                        |
 	/// The table chat, C N="CHAT" DESK="..", is raised at once too (ChatMessageEventArgs: M WHO NICK TEXT).
 	/// User events (EVENT elements) are EventServer's.
+	///
+	/// Notifications with an N that none of the tables above name can be handled elsewhere in the
+	/// program: RegisterNotification binds a parser to such a name (matched in any case) and
+	/// UnregisterNotification drops it. A registered parser is asked only after every built-in
+	/// parser has declined the name, so registering a name listed above has no effect.
 	/// </summary>
 	public class EventNotify : NetEvent
 	{
 		public const string COMMAND_PATH = "/R/P/C";
+
+		private static readonly Dictionary<string, Func<XContainer, System.Action>> s_CustomParsers = new Dictionary<string, Func<XContainer, System.Action>>();
+
+		/// <summary>
+		/// Handles the notification N=_Name (matched in any case, surrounding spaces ignored) that this
+		/// class does not know itself. _Parser gets the whole packet on the thread that parses packets
+		/// and returns the action to run for it, or null to drop the packet; an exception it throws is
+		/// logged like any unparsable event. Names this class handles itself never reach it.
+		/// A second registration for the same name replaces the first.
+		/// </summary>
+		public static void RegisterNotification(string _Name, Func<XContainer, System.Action> _Parser)
+		{
+			string key = NormalizeName(_Name);
+			if (key == null)
+			{
+				throw new ArgumentException("Notification name is empty", "_Name");
+			}
+			if (_Parser == null)
+			{
+				throw new ArgumentNullException("_Parser");
+			}
+			lock (s_CustomParsers)
+			{
+				s_CustomParsers[key] = _Parser;
+			}
+		}
+
+		/// <summary>
+		/// Drops the parser registered for _Name. False when none was registered.
+		/// </summary>
+		public static bool UnregisterNotification(string _Name)
+		{
+			string key = NormalizeName(_Name);
+			if (key == null)
+			{
+				return false;
+			}
+			lock (s_CustomParsers)
+			{
+				return s_CustomParsers.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// The name as incoming N is matched; null when nothing is left of it.
+		/// </summary>
+		private static string NormalizeName(string _Name)
+		{
+			if (string.IsNullOrEmpty(_Name))
+			{
+				return null;
+			}
+			string name = _Name.Trim().ToUpperInvariant();
+			return name.Length == 0 ? null : name;
+		}
 
 		public override System.Action ParseEvent(long _Tick, XContainer _Packet)
 		{
@@ -114,7 +174,12 @@
 					return delegate { EventBuffer.Enqueue(poker); };
 				}
 
-				return ParseOther(name, _Packet);
+				System.Action other = ParseOther(name, _Packet);
+				if (other != null)
+				{
+					return other;
+				}
+				return ParseCustom(name, _Packet);
 			}
 			catch (Exception e)
 			{
@@ -188,6 +253,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Null when no parser is registered for N, or when the registered one drops the packet.
+		/// </summary>
+		private static System.Action ParseCustom(string _Name, XContainer _Packet)
+		{
+			Func<XContainer, System.Action> parser;
+			lock (s_CustomParsers)
+			{
+				if (!s_CustomParsers.TryGetValue(_Name, out parser))
+				{
+					return null;
+				}
+			}
+			return parser(_Packet);
+		}
+
 		private static System.Action ParseRoulette(ulong _TableID, XElement _Command)
 		{
 			List<System.Action> actions = new List<System.Action>();
